The archive screen always lists every archived client, one per login, with no way to narrow the list. Once the archive holds many clients, finding one means scrolling through all of them. Add a search to the archive view. The list should show only clients whose login contains the typed text, ignoring case. Clearing the search, or typing only spaces, should bring back the full list. The search should survive a refresh and reopening the archive, the same way the last opened client is remembered. Opening a client and its captures should keep working as it does now.

Today RefreshArchivedClients fetches the groups from ArchiveLogic into _groupedUsers. It takes the keys, keeps the first ArchivedUser per Login with DistinctBy, and maps each one to the entity user type. That mapped list goes straight into a new ClientListViewModel. Nothing happens between the distinct step and the list model, so the list shown is always the full archive. The only state the view keeps between visits is the last opened client id, stored in temp data under nameof(ShowArchivedClient).

The gap is the missing filter between the distinct step and the list. I want to keep the distinct but unmapped ArchivedUser list in a field, _archivedUsers, and hold a search string. From those two I rebuild ClientList whenever either changes. Filtering on the ArchivedUser keys, not the mapped entities, matters. Login is known to exist on ArchivedUser, because DistinctBy already reads it. I have not checked whether the mapped type carries it under the same name. Filtering before MapBase also avoids mapping users that will be hidden anyway.

I could call ArchiveLogic.GetUsersGroups again on every keystroke and filter that. But the list of keys does not change while the user types. So I cache the distinct keys once per refresh and let a private ApplySearch filter, map and build the ClientListViewModel from them. RefreshArchivedClients fills the cache and then calls ApplySearch. The SearchText setter also calls ApplySearch. The list model is still built the way it is today, with a List of user and true as the second argument.

SearchText is a public property with change notification, so the view can bind a text box to it under Caliburn's conventions. A null value is stored as an empty string, so the filter code never deals with null. I also add ClearSearch with a CanClearSearch guard. This lets a clear button bind by convention and disable itself while there is nothing to clear. The setter notifies both SearchText and CanClearSearch.

For remembering the search I reuse the same mechanism as the client id. The setter stores the text under nameof(SearchText) with SetTempData. RefreshArchivedClients reads it back with GetTempData before ApplySearch, if it is a string. The shell builds a new ArchiveViewModel each time it shows the archive, through its parameterless constructor. So without this step the search would be lost every time the user leaves and comes back. When the value is restored, I assign the backing field directly and raise the notifications myself. Going through the setter would write the temp data back and run ApplySearch a second time for nothing. The constructor signature does not change, so the shell's call keeps working.

Matching trims the text. It uses IndexOf with StringComparison.OrdinalIgnoreCase and keeps entries where the result is zero or more. A whitespace-only search counts as empty and returns the full cached list. A key with a null Login is skipped when a search is active, not dereferenced. It still appears when the search is empty, as it does today. This needs System for StringComparison and System.Collections.Generic for the typed list and the IEnumerable local, so both usings come in.

Take logins anna, Andrew and bob. Today all three always appear. With the new lines and SearchText "an", the filter keeps anna and Andrew, since matching ignores case, and drops bob. With "  " the trimmed text is empty and all three come back. ClearSearch sets the text to empty, so after it CanClearSearch is false and the full list returns.

The search does not touch _groupedUsers, the stored client id, or the active content item. A client that is open keeps its capture list on screen even if a later search hides its row. ShowArchivedClient still looks the id up in the full grouping, so opening a client works the same whatever the filter is. RefreshArchivedClients still restores the remembered client only when ArchiveLogic.GetUser returns it, and otherwise shows the placeholder. The comment above the distinct step and the file header both describe the list as built directly from the distinct users. I update both to mention the search narrowing.

A test should pin a few things. An empty or whitespace search yields every distinct login. A mixed-case query matches regardless of case. A null Login is skipped under a search without throwing. Setting SearchText stores it so that a fresh instance starts with the same filter. A refresh with a remembered search still reopens the remembered client.

@@ -1,10 +1,13 @@
 /*
  * Shows archived clients and, once one is picked, that client's archived captures in the content
  * area. The constructor and RefreshArchivedClients load user groups from ArchiveLogic and build a
- * client list with one entry per login. They then reopen the client remembered in temp data if the
- * archive still has it, and otherwise show a placeholder. ShowArchivedClient reads _groupedUsers,
- * so RefreshArchivedClients must have filled it first.
+ * client list with one entry per login, narrowed to logins containing the search text. They then
+ * reopen the client remembered in temp data if the archive still has it, and otherwise show a
+ * placeholder. ShowArchivedClient reads _groupedUsers, so RefreshArchivedClients must have filled
+ * it first.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Caliburn.Micro;
@@ -41,6 +44,34 @@
         /// </summary>
         private ILookup<ArchivedUser, int> _groupedUsers;
 
+        /// <summary>
+        /// One archived user per login, kept unfiltered so the search can be narrowed and widened
+        /// again without asking ArchiveLogic for the groups a second time.
+        /// </summary>
+        private List<ArchivedUser> _archivedUsers = new List<ArchivedUser>();
+        private string _searchText = string.Empty;
+
+        /// <summary>
+        /// Text typed into the archive search box; only clients whose login contains it
+        /// (ignoring case) are listed. An empty or blank value lists every archived client.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                _searchText = value ?? string.Empty;
+                NotifyOfPropertyChange(nameof(SearchText));
+                NotifyOfPropertyChange(nameof(CanClearSearch));
+                SetTempData(nameof(SearchText), _searchText);
+                ApplySearch();
+            }
+        }
+
+        public bool CanClearSearch => !string.IsNullOrWhiteSpace(_searchText);
+
+        public void ClearSearch() => SearchText = string.Empty;
+
         public ArchiveViewModel() : base(true)
         {
             ActivateItem(new LibraryPlaceholderViewModel());
@@ -51,13 +82,20 @@
         {
             _groupedUsers = ArchiveLogic.GetUsersGroups();
 
-            // Several keys can share a login, so only the first user for each login is kept before
-            // it is mapped to the list's user type.
-            var archivedUsers = _groupedUsers
+            // Several keys can share a login, so only the first user for each login is kept; the
+            // search narrows this list before it is mapped to the list's user type.
+            _archivedUsers = _groupedUsers
                 .Select(x => x.Key).DistinctBy(x => x.Login)
-                .Select(x => ExtendedMapper.MapBase<user>(x)).ToList();
+                .ToList();
 
-            ClientList = new ClientListViewModel(archivedUsers, true);
+            if (GetTempData(nameof(SearchText)) is string rememberedSearch)
+            {
+                _searchText = rememberedSearch;
+                NotifyOfPropertyChange(nameof(SearchText));
+                NotifyOfPropertyChange(nameof(CanClearSearch));
+            }
+
+            ApplySearch();
 
             // The remembered id is reused only while the archive still returns that user, so a
             // removed user falls back to the placeholder.
@@ -77,6 +115,22 @@
             ActivateItem(CaptureList);
         }
 
+        /// <summary>
+        /// Rebuilds the client list from the cached archived users, keeping only logins that
+        /// contain the trimmed search text. The shown capture list is left as it is.
+        /// </summary>
+        private void ApplySearch()
+        {
+            var search = _searchText.Trim();
+            IEnumerable<ArchivedUser> matchingUsers = string.IsNullOrEmpty(search)
+                ? _archivedUsers
+                : _archivedUsers.Where(x => x.Login != null
+                    && x.Login.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            ClientList = new ClientListViewModel(
+                matchingUsers.Select(x => ExtendedMapper.MapBase<user>(x)).ToList(), true);
+        }
+
         public void GoHome() => _events.PublishOnCurrentThread("ReturnHome");
     }
 }
